Multi-line text bends badly. Every character's position along the curve is measured across the bounds of the whole text block, so the lines are not bent one by one. A short line in a wider paragraph only covers a small middle slice of the curve. On a circle, each line then shows up as a short arc instead of spanning the shape the way a single line does. The component should offer an opt-in mode that bends each line across its own width. Existing setups must look exactly as they do today unless the mode is switched on.

Today UpdateText takes `startX` and `endX` from `TextComponent.textBounds` once, before the character loop. Inside the loop, each visible character's baseline midpoint goes through `Map01` against that single range, and the result is the `zeroToOnePos` handed to `ComputeTransformationMatrix`. For one line of text this is right, because the text bounds and the line's extent are the same. With several lines, every line shares the range of the widest one, so shorter lines map into a narrow band around the middle of zero-to-one. That is the cause of the problem: the range is per block, not per line.

A worked example, assuming `Map01` is the usual linear (x − start) / (end − start). Take a paragraph whose bounds run from x = −50 to 50, with a centred short line whose glyphs span −10 to 10. A glyph centred at x = −5 on that short line now gets Map01(−5, −50, 50) = 0.45. In per-line mode it gets Map01(−5, −10, 10) = 0.25. The line's first glyph edge and last glyph edge then sit at the ends of the curve, as a lone line would.

The code suggests a shortcut: read the extents TMP already keeps per line in `lineInfo`. I would rather measure the line ranges the same way the midpoint is measured. That is vertex 0's x for the left edge and vertex 2's x for the right edge of each visible glyph, read from the same `meshInfo` vertex arrays. This keeps the two in the same coordinate frame, and the outermost glyph midpoints land just inside 0 and 1, exactly as they do against `textBounds` today. The measurement has to happen in a separate pass before the main loop, because the main loop shifts and transforms the vertices in place. Reading ranges while bending would give garbage for the later glyphs on a line.

The pass lives in a small static helper beside the abstract method. It fills two arrays indexed by `lineNumber`, sized by `textInfo.lineCount`, seeded with float.MaxValue and float.MinValue, and narrowed with Mathf.Min and Mathf.Max. It skips invisible characters for the same reason the main loop does: spaces and the like have no quad worth measuring. A line with no visible glyphs keeps its sentinel values. That is harmless, because no visible character will ever look those values up.

The mode is a serialized bool, off by default, so every existing instance keeps its current look. TextOnACircle overrides `ComputeTransformationMatrix` and calls `UpdateText`. Neither the abstract signature nor `UpdateText` changes shape, so that subclass compiles and behaves as before. When the flag is off, the helper is not called and the arrays stay null. The loop uses `startX` and `endX` exactly as now, so the default path does no extra allocation. The zero-character early return is untouched. The header comment says the position is taken across the text bounds, which is no longer always true, so it needs a clause about the per-line case.

Edge cases. A line holding a single glyph gets a range equal to that glyph's own left and right edges, so its midpoint maps to 0.5, the centre of the curve. That is sensible, and a glyph with a real quad has non-zero width, so the range does not collapse. Single-line text gives the same numbers in both modes, apart from any difference between `textBounds` and the glyph quads, which ought to match. Wrapped text works too, since `lineNumber` reflects the wrap, so each wrapped segment bends on its own.

A test should pin down three things. First, with the flag off, the `zeroToOnePos` values passed to the subclass equal those computed against `textBounds`. Second, with the flag on, the leftmost and rightmost visible glyph on each line of a two-line text get values symmetric about 0.5 and close to 0 and 1. Third, a one-glyph line receives exactly 0.5. A recording subclass that stores the arguments it receives and returns identity covers all three.

@@ -1,8 +1,8 @@
 /*
  * Base for bending TMP text. UpdateText rebuilds the mesh and moves each visible character's four
  * vertices so that its baseline midpoint is the origin. It then asks the subclass for a matrix
- * from the character's position across the text bounds, applies it, and pushes the vertices back
- * to the rendered mesh.
+ * from the character's position across the text bounds (or across its own line when
+ * BendEachLineSeparately is set), applies it, and pushes the vertices back to the rendered mesh.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +14,37 @@
         [SerializeField]
         protected TMP_Text TextComponent;
 
+        [SerializeField]
+        [Tooltip("When set, each line of a multi-line text is bent across its own width instead of the width of the whole text block.")]
+        protected bool BendEachLineSeparately;
+
         protected abstract Matrix4x4 ComputeTransformationMatrix(float zeroToOnePos, TMP_TextInfo textInfo, int charIdx);
+
+        // Finds the horizontal extent of the visible glyphs on each line, measured on the unbent
+        // vertices, so that every line can be mapped across its own width.
+        private static void ComputeLineExtents(TMP_TextInfo textInfo, out float[] lineStartX, out float[] lineEndX)
+        {
+            var numLines = textInfo.lineCount;
+            lineStartX = new float[numLines];
+            lineEndX = new float[numLines];
+            for (var l = 0; l < numLines; ++l)
+            {
+                lineStartX[l] = float.MaxValue;
+                lineEndX[l] = float.MinValue;
+            }
+
+            for (var i = 0; i < textInfo.characterCount; ++i)
+            {
+                var charInfo = textInfo.characterInfo[i];
+                if (!charInfo.isVisible)
+                    continue;
+
+                var vertices = textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
+                var line = charInfo.lineNumber;
+                lineStartX[line] = Mathf.Min(lineStartX[line], vertices[charInfo.vertexIndex].x);
+                lineEndX[line] = Mathf.Max(lineEndX[line], vertices[charInfo.vertexIndex + 2].x);
+            }
+        }
 
         protected void UpdateText()
         {
@@ -29,6 +59,12 @@
 
             var startX = TextComponent.textBounds.min.x;
             var endX = TextComponent.textBounds.max.x;
+
+            // Line extents must be read before the loop below starts moving vertices in place.
+            float[] lineStartX = null;
+            float[] lineEndX = null;
+            if (BendEachLineSeparately)
+                ComputeLineExtents(textInfo, out lineStartX, out lineEndX);
 
             for (var i = 0; i < numCharacters; ++i)
             {
@@ -49,7 +85,16 @@
                 for (var j = 0; j < 4; ++j)
                     sourceVertices[vertIdx + j] -= charMidpoint;
 
-                var zeroToOnePos = Ralvevik.BlindUtilities.Science.BlindMath.Map01(charMidpoint.x, startX, endX);
+                var rangeStart = startX;
+                var rangeEnd = endX;
+                if (BendEachLineSeparately)
+                {
+                    var line = textInfo.characterInfo[i].lineNumber;
+                    rangeStart = lineStartX[line];
+                    rangeEnd = lineEndX[line];
+                }
+
+                var zeroToOnePos = Ralvevik.BlindUtilities.Science.BlindMath.Map01(charMidpoint.x, rangeStart, rangeEnd);
 
                 var matrix = ComputeTransformationMatrix(zeroToOnePos, textInfo,i);
 
